A numbered list paragraph can be created, matched and compared, but nothing on the type deals with its number. Any code that needs the number has to pick it out of the paragraph text by its own rules. Let the type answer four things about a paragraph's text: whether it opens with a list number (1. or 1) or (1), up to three digits), what that number is, whether it carries on from a previous paragraph's number, and what the text looks like with a different number from 0 to 999. Years and decimals must not count. Equality, ordering and stored data stay as they are.

NumberedList is a marker. Its parameterless New and With both return a fresh instance, Deconstruct hands nothing out, and CompareTo between two instances gives 0 whenever the other one is not null. That is enough to say that a paragraph belongs to a numbered list, but the one thing that sets such a paragraph apart from a bullet, its number, has no support here at all.

The gap matters because the instance cannot supply the number later either. The rest of the program builds the value through a NumberedList factory on TextBlockType that takes no arguments, so whatever number the author typed stays in the paragraph text. Any code that wants to check a sequence or correct a number has to settle for itself what a list number looks like, and two such pieces of code can easily disagree about "2)" or "(2)".

The obvious alternative is to give the type a field for the number. I decide against it. Equality is documented as field-less, CompareTo ties any two instances, and With says there is nothing to change. A field would make all of that wrong, and it would probably alter what gets serialized as well. The existing factory has no number to pass in either, so most instances would carry an empty value.

So the number stays where it already is, in the text, and the type gains static members that take the text. They need no instance, leave the constructors alone and have no influence on equality or ordering. I say so in the header comment and in the class summary, because a reader who finds ReadNumber next to CompareTo could otherwise expect two lists to sort by number.

All the rules belong in one private method, FindNumber, which reports where the digits start and how many there are. ReadNumber, IsNumbered, Continues and Renumber all rest on it, directly or through ReadNumber. Reporting a position rather than a value is what makes Renumber simple: it can replace exactly the digits and leave the indent, the bracket and the rest of the paragraph untouched.

The accepted forms are deliberately few: digits followed by a full stop, digits followed by a closing bracket, and digits between two brackets. White space may come before the marker, and white space or the end of the text must come after it. I leave out letters and roman numerals, because "A. Smith" is a name and "i)" can be either the ninth letter or roman one. A wrong guess there would be worse than no answer.

The rule about what follows the marker does most of the filtering. For "3.5 mm of clearance" the scan finds one digit and a full stop, but the next character is 5, so ReadNumber gives null. The same rule rejects multi-level headings such as "1.2 Scope", which are a different thing from a list position. A bare "4." at the end of the text does count, since an empty list item is still a list item.

The digit limit handles years. "2019. It was a good year" has a full stop and a space in the right places, so only its length gives it away. With MaxNumberDigits at 3 the run of four digits is refused and the result is null. A list with a thousand items in a document is rare enough that I accept missing it.

For a positive example I take "  12) Check the totals". Today the type can offer nothing but an instance that equals every other instance. With the new members, FindNumber skips two spaces, finds two digits starting at index 2, sees the closing bracket and then a space. ReadNumber returns 12, and Renumber with 13 returns "  13) Check the totals" with the indent and the bracket kept.

A mismatched bracket such as "(7. Next" is refused, because once there is an opening bracket only a closing one can end the marker. The reverse, "7)", is a normal list style and is accepted. Digits are compared against the plain range from '0' to '9' and not through char.IsDigit, which also accepts digits of other scripts that int.Parse would reject. With at most three such digits the parse cannot overflow or fail.

Continues asks only whether both texts are numbered and the second number is exactly one higher. It ignores the punctuation on purpose: "1." followed by "2)" is still the second item of the same run, probably typed inconsistently, and a caller that checks style can look at that separately. The price is that an outer "3." straight after a nested "(2)" also counts as continuing, and a caller with nested lists has to compare items of the same level.

Renumber needs a decision for odd input. Text that opens with no number comes back unchanged, null included, because inventing a marker would mean choosing a style for the author. A number below 0 or above 999 throws ArgumentOutOfRangeException, since the result would be something ReadNumber could not read back. The check comes first, so a bad number fails whatever the text is. Zero padding is not kept: "08." renumbered to 9 becomes "9.".

Nothing that exists has to move. New keeps its signature, and I avoid an overload of it that takes text, so code that passes New as a method group still resolves as it does now. No instance member or field is added, so the shape of a stored NumberedList is the same. The comments on CompareTo and With stay true as they stand.

Tests should pin the three accepted forms, an indented marker and a marker at the very end of the text. They should also pin the refusals: null, an empty string, "12" with no punctuation, "3.5 mm", "2019. It was", and "(7. Next". For Continues, 1 then 2 is true, while 1 then 3, 2 then 2 and an unnumbered neighbour are false. For Renumber, I want the round trip through ReadNumber at 0 and 999, the exception at -1 and 1000, and unnumbered text returned as it was. One more test should confirm that two instances still compare as 0.

@@ -3,6 +3,9 @@
  * ordering and hashing reduce to null checks and constants. Comparison with other subtypes goes by
  * Tag. Match dispatches only to the NumberedList handler. The operators resolve reference and null
  * cases first, then delegate to Equals and CompareTo.
+ *
+ * The list number lives in the paragraph text, not in the instance. The static members that take
+ * text find, read and replace it there. They play no part in equality, ordering or serialization.
  */
 using LanguageExt.TypeClasses;
 using Newtonsoft.Json;
@@ -14,7 +17,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel
 {
     /// <summary>
-    /// Represents a numbered list paragraph.
+    /// Represents a numbered list paragraph.  The instance does not hold the number; use
+    /// IsNumbered, ReadNumber, Continues and Renumber on the text of the paragraph.
     /// </summary>
     [Serializable]
     public sealed class NumberedList : _TextBlockTypeBase, IEquatable<NumberedList>, IComparable<NumberedList>, IComparable
@@ -37,6 +41,17 @@
             5;
 
         /// <summary>
+        /// Longest run of digits taken as a list number.  Four digits at the start of a
+        /// paragraph are more likely a year than a position in a list
+        /// </summary>
+        const int MaxNumberDigits = 3;
+
+        /// <summary>
+        /// Largest number that fits in MaxNumberDigits
+        /// </summary>
+        const int MaxNumber = 999;
+
+        /// <summary>
         /// Pattern matching
         /// </summary>
         public override RETURN Match<RETURN>(Func<Blank, RETURN> Blank, Func<NormalParagraph, RETURN> NormalParagraph, Func<SplitParagraph, RETURN> SplitParagraph, Func<Bullet, RETURN> Bullet, Func<NumberedList, RETURN> NumberedList, Func<FigureHeader, RETURN> FigureHeader, Func<TableOfContents, RETURN> TableOfContents, Func<ConfirmedParagraph, RETURN> ConfirmedParagraph, Func<Reference, RETURN> Reference, Func<TableOfAcronymsHeader, RETURN> TableOfAcronymsHeader, Func<TableOfContentsHeader, RETURN> TableOfContentsHeader, Func<EquationOrAddress, RETURN> EquationOrAddress, Func<Figure, RETURN> Figure, Func<ParaInNumberedList, RETURN> ParaInNumberedList, Func<ParaInBullets, RETURN> ParaInBullets, Func<AlignerInserted, RETURN> AlignerInserted, Func<Unknown, RETURN> Unknown, Func<Header, RETURN> Header, Func<Table, RETURN> Table, Func<AbstractParagraph, RETURN> AbstractParagraph, Func<Other, RETURN> Other) =>
@@ -49,6 +64,21 @@
             new NumberedList();
 
         /// <summary>
+        /// True when the text opens with a list number: 1. or 1) or (1).  White space may come
+        /// before it; white space or the end of the text must come after it
+        /// </summary>
+        public static bool IsNumbered(string text) =>
+            ReadNumber(text).HasValue;
+
+        /// <summary>
+        /// The list number that the text opens with, or null when there is none
+        /// </summary>
+        public static int? ReadNumber(string text) =>
+            FindNumber(text, out var start, out var length)
+                ? int.Parse(text.Substring(start, length))
+                : (int?)null;
+
+        /// <summary>
         /// Deconstructor
         /// </summary>
         public void Deconstruct()
@@ -136,6 +166,13 @@
             isnull(other) ? 1 : 0;
 
         /// <summary>
+        /// True when both texts are numbered and the number of text is one higher than that of
+        /// previous. The punctuation is not compared, so 2) continues 1.
+        /// </summary>
+        public static bool Continues(string previous, string text) =>
+            ReadNumber(previous) is int before && ReadNumber(text) is int number && number == before + 1;
+
+        /// <summary>
         /// Every instance is equal, so one constant hash is consistent.
         /// </summary>
         public override int GetHashCode() =>
@@ -149,5 +186,50 @@
         /// </summary>
         public NumberedList With() =>
             new NumberedList();
+
+        /// <summary>
+        /// Gives the text with its list number replaced. Indent, punctuation and the rest of the
+        /// paragraph are kept. Text that opens with no list number is returned unchanged.
+        /// </summary>
+        public static string Renumber(string text, int number)
+        {
+            if (number < 0 || number > MaxNumber)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            return FindNumber(text, out var start, out var length)
+                ? text.Substring(0, start) + number + text.Substring(start + length)
+                : text;
+        }
+
+        /// <summary>
+        /// Finds the digits of the list number at the start of the text. The out values are only
+        /// meaningful when the result is true.
+        /// </summary>
+        static bool FindNumber(string text, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (isnull(text))
+                return false;
+
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            var bracketed = start < text.Length && text[start] == '(';
+            if (bracketed)
+                start++;
+
+            var end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            length = end - start;
+            if (length == 0 || length > MaxNumberDigits || end == text.Length)
+                return false;
+
+            // An opening bracket needs its closing one; "3.5" fails on the character after the stop
+            var closed = text[end] == ')' || (!bracketed && text[end] == '.');
+            return closed && (end + 1 == text.Length || char.IsWhiteSpace(text[end + 1]));
+        }
     };    
 }
